The squad tests spend their time stepping a match until a squad arrives somewhere, yet the arrival conditions do avoidable work at every check: they fetch the squad's transform again and take a full distance just to compare it with 2. The spots that cards and path drags are dropped on are also never cleaned up, so they linger for the rest of the match. Make these waits cheaper and leave no drop spots behind. Every wait must keep its meaning, time limit and description, no check may be loosened, and the arrival rule should itself be covered by cases.

The expensive part of these tests is the waiting. A squad is sent somewhere and GameHarness.Until is given a condition, a time limit and a description. I take it that Until evaluates the condition about once per step of game time, which is probably how any such helper works and is worth confirming. That makes the body of each condition the only code here that runs over and over within a test; everything else runs a handful of times at most.

The arrival conditions are wasteful for that position. The one for the drop point calls Vector3.Distance on squad.transform.position and compares the result with 2. The ones for the end of the drawn path and for the riflemen's point do the same through ToolKit.Distance2D. Each evaluation goes from the squad to its transform again, although a squad keeps the same transform for its whole life, and each one computes a real distance, which normally means a square root, only to ask whether it is below a fixed limit.

The waits on x have the first half of that problem. The eastbound squad is polled with squad.transform.position.x > -30f, and the rangers with ranger.transform.position.x against 12 and then 33. There is no distance to save there, only the repeated lookup, but they are the same kind of wait and should be written the same way, so that the next one added does not slip back to the slower form.

The second source of waste is the drop spot. Deploy passes Battlefield(at) straight into UICamera.Drag, and the path drag does the same with its own point, so nobody holds on to the object and nobody can destroy it. Battlefield probably makes a fresh GameObject on each call. If so, every deployment leaves one more object in the scene, carried through all the steps that follow, and the longest waits come after the drags.

For distances the remedy is the usual one: compare squares. Near sums the squares of the three differences and NearOnGround those of x and z, and both test the sum against ArrivalRadius times ArrivalRadius, which is 4. All three arrival waits use 2 today, so a single constant fits and no radius has to be passed around. Keeping two predicates matters, because the drop point wait measures in three dimensions and the other two do not. Folding them together would either loosen the first or tighten the others.

Take the drop point (-25, 0, 10) and a squad at (-23.5, 0, 11.25). The present condition computes the root of 2.25 plus 1.5625, about 1.95, finds it below 2 and ends the wait. The new one stops at 3.8125, finds it below 4 and ends the wait at the same moment. For a squad still at (-50, 0, 10) the present condition gets 25 and keeps waiting, while the new one gets 625 and keeps waiting too.

The limit itself is strict and has to stay so. A squad at (-23, 0, 10) is exactly 2 away; 2 is not below 2, and 4 is not below 4, so neither form accepts it. In floating point the two forms can disagree only in the last bit right at the limit, which a walking squad practically never lands on.

I do not want the quick predicates to become the only thing the tests rely on. UntilNear and UntilNearOnGround therefore finish by asserting the full measure once, with Vector3.Distance and ToolKit.Distance2D respectively. The original condition is still checked on arrival, just a single time instead of at every poll. If the quick form were ever wrong in the generous direction, the wait would end early and that assertion would fail with the wait's own description.

The one assumption I lean on is that ToolKit.Distance2D ignores height and measures over x and z. The name and its use on battlefield positions make that very likely, but it still has to be checked. I would rather have a case check it than a comment claim it, so the arrival rule gets its own theory that compares each quick predicate with the full measure it stands for.

Those cases use offsets from (-25, 0, 10) that are exact in floating point, so the limit can be tested without tolerance. An offset of 2 along x or z must be refused by all four measures, and 1.5 by 1.25 accepted by all four. An offset of 2.5 in height alone separates the two rules: it is too far in three dimensions but still an arrival on the ground. An offset of 1 along x with 1.75 in height does the same with a mixed sum, 4.0625 against 1. The theory only handles vectors, so it does not boot a match.

For the drop spots, the simplest answer is to keep the object in a local, drag onto it, and call Object.Destroy once the drag has been asserted. The return value of UICamera.Drag is available right there, and Deploy already inspects Squad.allInstances immediately after the call, so the drag is evidently over by that line. One spot reused for the whole match would also avoid the pile, but it would need static state that survives from one test's match to the next, a worse bargain for a test class.

Far more time could be saved by sharing one booted match between tests, and I considered it. I reject it because these tests depend on a clean field: they look at the last entry of Squad.allInstances, and squads left over from another test could shoot at each other or be picked up by mistake. The saving here is modest by comparison, but it costs no isolation and touches nothing in the game.

Shortening the walks or moving the points closer would also cut game time, but then the tests would exercise different situations. For the same reason the limits of 10, 20 and 30 seconds and all the descriptions are passed through unchanged. A squad that never arrives still fails after the same stretch of game time and with the same words.

The wait for a unit to die stays on Until directly, since it reads only two flags on units already held in locals. What I want pinned down in the end is small: the quick rule and the full rule agree on both sides of the limit and exactly on it, height counts in one and not in the other, and every wait still ends on the condition it had before.

@@ -45,8 +45,83 @@
             // after the drag, nothing spawned and null is returned, but the drag itself must
             // succeed either way.
             Squad last = Squad.allInstances.Last();
-            Assert.True(UICamera.Drag(Gui("InGame/Deploy/Grid/" + slot), Battlefield(at)));
+            GameObject spot = Battlefield(at);
+            Assert.True(UICamera.Drag(Gui("InGame/Deploy/Grid/" + slot), spot));
+            // The spot only matters during the drag. Left behind, it would stay in the scene for
+            // all the later steps of the match.
+            Object.Destroy(spot);
             return Squad.allInstances.Last() != last ? Squad.allInstances.Last() : null;
+        }
+
+        // A squad has arrived when it is nearer than this to its point.
+        const float ArrivalRadius = 2f;
+
+        /// <summary>
+        /// The same answer as Vector3.Distance below ArrivalRadius, without the square root.
+        /// </summary>
+        static bool Near(Vector3 position, Vector3 point)
+        {
+            float dx = position.x - point.x;
+            float dy = position.y - point.y;
+            float dz = position.z - point.z;
+            return dx * dx + dy * dy + dz * dz < ArrivalRadius * ArrivalRadius;
+        }
+
+        /// <summary>
+        /// The same answer as ToolKit.Distance2D below ArrivalRadius: the height does not count.
+        /// </summary>
+        static bool NearOnGround(Vector3 position, Vector3 point)
+        {
+            float dx = position.x - point.x;
+            float dz = position.z - point.z;
+            return dx * dx + dz * dz < ArrivalRadius * ArrivalRadius;
+        }
+
+        // The waits below poll their condition over and over while the match runs, so they fetch
+        // the transform once and poll only the cheap comparison. The full distance is then
+        // checked a single time, on arrival.
+        static void UntilNear(Squad squad, Vector3 point, float seconds, string what)
+        {
+            Transform walker = squad.transform;
+            GameHarness.Until(() => Near(walker.position, point), seconds, what);
+            Assert.True(Vector3.Distance(walker.position, point) < ArrivalRadius, what);
+        }
+
+        static void UntilNearOnGround(Squad squad, Vector3 point, float seconds, string what)
+        {
+            Transform walker = squad.transform;
+            GameHarness.Until(() => NearOnGround(walker.position, point), seconds, what);
+            Assert.True(ToolKit.Distance2D(walker.position, point) < ArrivalRadius, what);
+        }
+
+        static void UntilEastOf(Transform walker, float x, float seconds, string what)
+        {
+            GameHarness.Until(() => walker.position.x > x, seconds, what);
+        }
+
+        // Offsets from the point that floats hold exactly, so the limit itself can be tested.
+        [Theory]
+        [InlineData(0f, 0f, 0f, true, true)]
+        [InlineData(1.5f, 0f, 1.25f, true, true)]
+        [InlineData(-1.5f, 0f, -1.25f, true, true)]
+        [InlineData(0f, 1.5f, 0f, true, true)]
+        // Exactly on the limit is not there yet.
+        [InlineData(2f, 0f, 0f, false, false)]
+        [InlineData(0f, 0f, -2f, false, false)]
+        [InlineData(1.5f, 0f, 1.5f, false, false)]
+        [InlineData(-25f, 0f, 0f, false, false)]
+        // Too far only because of the height.
+        [InlineData(0f, 2.5f, 0f, false, true)]
+        [InlineData(1f, 1.75f, 0f, false, true)]
+        public void TheArrivalWaitsAgreeWithTheFullDistances(float x, float height, float z, bool near, bool nearOnGround)
+        {
+            var point = new Vector3(-25, 0, 10);
+            Vector3 position = point + new Vector3(x, height, z);
+
+            Assert.Equal(near, Vector3.Distance(position, point) < ArrivalRadius);
+            Assert.Equal(near, Near(position, point));
+            Assert.Equal(nearOnGround, ToolKit.Distance2D(position, point) < ArrivalRadius);
+            Assert.Equal(nearOnGround, NearOnGround(position, point));
         }
 
         [Fact]
@@ -68,7 +143,7 @@
                 Assert.Equal(100f, rifleman.health);
                 // The squad appears near x -50 and then has to walk to the drop point.
                 Assert.Equal(-50f, squad.transform.position.x, 0);
-                GameHarness.Until(() => Vector3.Distance(squad.transform.position, drop) < 2f, 20f, "the squad at the drop point");
+                UntilNear(squad, drop, 20f, "the squad at the drop point");
                 // The grid must still hold 4 cards and the drag root must be empty, so no dragged
                 // copy is left behind.
                 Assert.Equal(4, Gui("InGame/Deploy/Grid").transform.childCount);
@@ -109,12 +184,15 @@
                 // The drag must draw a path of more than ten knots ending east of x 5, toward the
                 // target at x 10. The selected second squad is then expected within 2 of the
                 // path's end.
-                Assert.True(UICamera.Drag(bar, Battlefield(new Vector3(10, 0, -5)), 30));
+                GameObject spot = Battlefield(new Vector3(10, 0, -5));
+                Assert.True(UICamera.Drag(bar, spot, 30));
+                // As in Deploy, the spot must not stay in the scene during the walk.
+                Object.Destroy(spot);
                 var knots = bar.GetComponent<LinePath>().trail.spline.knots;
                 Assert.True(knots.Count > 10);
                 Vector3 end = knots.Last().position;
                 Assert.True(end.x > 5f);
-                GameHarness.Until(() => ToolKit.Distance2D(second.transform.position, end) < 2f, 30f, "the squad at the end of its path");
+                UntilNearOnGround(second, end, 30f, "the squad at the end of its path");
             }
         }
 
@@ -126,7 +204,7 @@
                 Squad squad = Deploy("Slot0", new Vector3(10, 0, 10));
                 // Waiting until the squad is past x -30 means it is already walking, so the next
                 // step is a full-speed one.
-                GameHarness.Until(() => squad.transform.position.x > -30f, 20f, "the squad on its way east");
+                UntilEastOf(squad.transform, -30f, 20f, "the squad on its way east");
                 Vector3 before = squad.transform.position;
                 EngineLoop.Step();
                 float fullStep = (squad.transform.position - before).magnitude;
@@ -160,7 +238,7 @@
                 Assert.Same(enemy, enemyBar.targetSquad);
                 var held = new Vector3(-20, 0, 10);
                 Squad player = Deploy("Slot0", held);
-                GameHarness.Until(() => ToolKit.Distance2D(player.transform.position, held) < 2f, 30f, "the riflemen at their point");
+                UntilNearOnGround(player, held, 30f, "the riflemen at their point");
                 // The enemy is sent to stand 12 east of the riflemen.
                 enemy.GetComponent<SquadMovement>().CallCmdWantPosition(held + new Vector3(12, 0, 0));
                 Character ours = player.characters[0], theirs = enemy.characters[0];
@@ -195,14 +273,14 @@
                 EngineLoop.Step();
                 Character ranger = rangers.characters[0];
 
-                GameHarness.Until(() => ranger.transform.position.x > 12f, 10f, "the rangers on their way");
+                UntilEastOf(ranger.transform, 12f, 10f, "the rangers on their way");
                 Assert.True(ranger.navAgent.velocity.magnitude > 1f);
                 Assert.True(rangers.shootAI.hasVisibleTarget);
                 Assert.True(rangers.shootAI.targetLocked);
 
                 // Past x 33 the enemy is some 8 behind. It is still visible with the 360 degree
                 // view, but the lock must be gone.
-                GameHarness.Until(() => ranger.transform.position.x > 33f, 10f, "the rangers past the enemy");
+                UntilEastOf(ranger.transform, 33f, 10f, "the rangers past the enemy");
                 Assert.True(ranger.navAgent.velocity.magnitude > 1f);
                 Assert.True(rangers.shootAI.hasVisibleTarget);
                 Assert.False(rangers.shootAI.targetLocked);
